The scripted camera shots spell out the same two animations again and again. The tween that drives the stored camera size is written in full seven times, and the move to a point at the camera's own depth six times across the move and focus handlers, some with completion callbacks that do nothing. Anyone changing how a shot zooms or pans has to find every copy and keep them in step. We want each of these animations described once, with every shot keeping its present timing, easing, end values and follow behaviour. Nothing should change for callers.

The handlers that script the camera are built from two ingredients: a tween that writes SettingMgr.Instance.Size, and a DOMove that takes the transform to some x and y while its z stays put. Both are spelled out at each point of use. The size tween appears in CameraSize, in the Focus overload that takes a Transform, twice in the Focus overload that takes a Vector3, twice in Focus1 and once in AdjustFov. All seven have the same getter and the same setter, and only the end value, the duration and the ease vary.

The layout hides that sameness. Some copies put the getter on one line, others stretch it over several, so Focus1 spends fourteen lines on two tweens that say "go to targetFov over enter" and "go back to oldFov over exit". A reader has to compare the lambdas to be sure that none of them does something special. None does.

The move has the same problem in a milder form. CameraMoveEvent, both Focus overloads and Focus1 each build a Vector3 from an x, a y and transform.position.z. CameraFocus gets there through SetZ on the target's position, which by its name and its use probably returns the same point with the camera's depth put in. So one rule, that a scripted move never alters depth, is restated six times, and forgetting it once would send the camera to the depth of whatever it is looking at.

CameraMoveEvent and CameraSize also attach completion callbacks with empty bodies. They run and do nothing, yet they look like places where state is restored, which matters in code that switches Performance and IsFollow. The callback in CameraFocus is different, since it begins by testing wasFollow, so it has to stay as it is.

My approach is two small private methods, TweenMove and TweenSize, each returning the Tween it starts. TweenSize owns the getter and setter on SettingMgr; TweenMove owns the rule about depth. The handlers then read as a sequence of intentions, and the fields m_Tween1 to m_Tween8 keep receiving the same tweens as before, so whatever kills them later still holds the right handle.

The ease is the one detail that could go wrong. Six of the seven size tweens end with SetEase(Ease.Linear), but AdjustFov sets none and therefore runs on DOTween's default. If TweenSize applied a linear ease itself, AdjustFov would quietly change its curve. I leave the ease to the caller in both methods: the linear shots chain SetEase as they do now, CameraMoveEvent passes the ease it has already worked out, and AdjustFov chains nothing. The summary on TweenSize records why, so that nobody tidies it into the method later.

An optional ease parameter would also work, but it needs a default, and either choice is a trap: linear is wrong for AdjustFov, and a stand-in for "whatever DOTween is set to" is harder to read than leaving the call off. Chaining is already the idiom in these handlers, and SetEase works on a plain Tween, so returning the base type costs nothing.

The other tempting step is to fold Focus with a Vector3 and Focus1 into one method, since they look nearly alike. They are not the same, though. Focus1 clears Performance and turns IsFollow back on before the exit zoom starts, while Focus waits until that zoom has run. They also store their tweens in different fields, so one does not kill the other's. Merging them would need a flag and a choice of fields, which replaces plain duplication with branching. Sharing only the tweens removes most of the repetition and leaves the order of the state changes in plain sight.

TweenMove takes a Vector2 rather than a Vector3. Unity converts a Vector3 to a Vector2 implicitly, so trans.position, target.position and pos can be passed directly, and the signature itself says that the depth of the target does not count. In CameraMoveEvent the two parsed numbers become a Vector2. In the branch that first snaps to a start point, the snap happens before TweenMove reads transform.position.z, just as it precedes the inline read today, and it keeps z anyway.

A concrete case: BossPerformanceRobot calls Focus with new Vector3(0,8), a size of 5, enter 0.3, stay 4.1 and exit 0.5. Suppose the camera sits at z -10 with a stored size of 6. Today the move heads for (0, 8, -10) over 0.3 seconds, the size goes linearly from 6 to 5 in the same time, and after about 4.4 seconds the size tween is killed and a new one runs from 5 to 6 over 0.5 seconds. Under the new lines TweenMove(pos, enter) builds the same (0, 8, -10), and TweenSize(targetFov, enter) and TweenSize(oldFov, exit) have the same ends and durations. The zero z of the argument is ignored in both.

AdjustFov shows why the ease matters. With a stored size of 5 and arguments that parse to 4 and 2, the size goes from 5 to 4 in two seconds. If the project keeps DOTween's usual OutQuad default, the value after one second is 4.25; a linear curve would give 4.5. Because AdjustFov calls TweenSize without a SetEase, it still reads 4.25 at that moment, whereas CameraSize with the same numbers still reads 4.5.

Some things must not move. oldFov is still captured before the enter tween starts, in the same statement position. In the Transform overload the zero check still picks between targetFov and oldFov, and the move still takes half of time while the zoom takes all of it. The kill before the exit tween stays, because without it the enter tween could still be writing the stored size. The awaits and the assignments around them are untouched.

The setter is worth a thought as well. SettingMgr calls CameraFollow.Instance.ChangeSize(value), probably from the Size property, so each tween step may reach the camera straight through it. Since TweenSize writes the same property once per update, exactly as the inline lambdas do, that path sees the same sequence of values. Public signatures stay as they are, so the boss performances that call Focus and Focus1 need nothing.

A test should pin the parts a later tidy-up could break. It should start a shot from a camera with a nonzero z and a target at another depth, and check that z never changes while x and y arrive. It should sample CameraSize and AdjustFov halfway with equal arguments and confirm that the first is linear and the second follows DOTween's default ease. For Focus and Focus1 it should check that the size returns to its starting value after the exit phase, and that following resumes before the exit zoom in Focus1 but after it in Focus.

@@ -360,18 +360,11 @@
         {
             // Snaps to the start point before tweening to the end point.
             transform.position = new Vector3(this.ParseFloat(arg[1]),this.ParseFloat(arg[2]),transform.position.z);
-            m_Tween1 = transform.DOMove(new Vector3(this.ParseFloat(arg[3]),this.ParseFloat(arg[4]),transform.position.z), this.ParseFloat(arg[5])).SetEase(ease);
-            m_Tween1.onComplete += () =>
-            {
-            };
+            m_Tween1 = TweenMove(new Vector2(this.ParseFloat(arg[3]),this.ParseFloat(arg[4])), this.ParseFloat(arg[5])).SetEase(ease);
         }
         else
         {
-            m_Tween1 = transform.DOMove(new Vector3(this.ParseFloat(arg[1]),this.ParseFloat(arg[2]),transform.position.z), this.ParseFloat(arg[3]))
-                .SetEase(ease);
-            m_Tween1.onComplete += () =>
-            {
-            };
+            m_Tween1 = TweenMove(new Vector2(this.ParseFloat(arg[1]),this.ParseFloat(arg[2])), this.ParseFloat(arg[3])).SetEase(ease);
         }
 
         return null;
@@ -383,14 +376,7 @@
 
         // Tweens the stored size to arg[1] over arg[2] seconds, and ChangeSize applies it to the
         // camera. Following is left as it is, but bounding stays off until Performance is cleared.
-        m_Tween2 = DOTween.To(() => { return SettingMgr.Instance.Size; }, x =>
-        {
-            SettingMgr.Instance.Size = x;
-        }, this.ParseFloat(arg[1]), this.ParseFloat(arg[2]))
-            .SetEase(Ease.Linear);
-        m_Tween2.onComplete += () =>
-        {
-        };
+        m_Tween2 = TweenSize(this.ParseFloat(arg[1]), this.ParseFloat(arg[2])).SetEase(Ease.Linear);
         return null;
     }
 
@@ -404,8 +390,7 @@
         // Takes the transform at the top of the target's stack, looked up through the name in
         // arg[1].
         Transform trans = TargetBuffer.TargetTransStack[targetId].Peek();
-        m_Tween3 = transform.DOMove(trans.position.SetZ(transform.position.z), this.ParseFloat(arg[2]))
-            .SetEase(Ease.Linear);
+        m_Tween3 = TweenMove(trans.position, this.ParseFloat(arg[2])).SetEase(Ease.Linear);
         m_Tween3.onComplete += () =>
         {
             if (wasFollow)
@@ -423,7 +408,7 @@
         Performance = true;
         // The move takes half of time while the size tweens over all of it: with time 2 the move
         // ends at 1 s and the zoom at 2 s.
-        m_Tween4 = transform.DOMove(new Vector3(target.position.x,target.position.y,transform.position.z),time * 0.5f).SetEase(Ease.Linear);
+        m_Tween4 = TweenMove(target.position, time * 0.5f).SetEase(Ease.Linear);
 
         // A targetFov of 0 means keep the size, so the tween goes to oldFov, the value saved by an
         // earlier call.
@@ -432,11 +417,7 @@
             oldFov = Camera.main.orthographicSize;
         }
 
-        m_Tween5 = DOTween.To(() => { return SettingMgr.Instance.Size; }, x =>
-        {
-            SettingMgr.Instance.Size = x;
-        }, targetFov != 0 ? targetFov: oldFov, time)
-            .SetEase(Ease.Linear);
+        m_Tween5 = TweenSize(targetFov != 0 ? targetFov : oldFov, time).SetEase(Ease.Linear);
 
         if (isFollow)
         {
@@ -455,16 +436,10 @@
     {
         Performance = true;
         IsFollow = false;
-        m_Tween4 = transform.DOMove(new Vector3(pos.x,pos.y,transform.position.z),enter).SetEase(Ease.Linear);
+        m_Tween4 = TweenMove(pos, enter).SetEase(Ease.Linear);
 
         oldFov = SettingMgr.Instance.Size;
-        m_Tween5 = DOTween.To(() =>
-        {
-            return SettingMgr.Instance.Size;
-        }, x =>
-        {
-            SettingMgr.Instance.Size = x;
-        }, targetFov, enter).SetEase(Ease.Linear);
+        m_Tween5 = TweenSize(targetFov, enter).SetEase(Ease.Linear);
 
         if (stay != -1)
         {
@@ -472,13 +447,7 @@
 
             // Killed first so the enter tween cannot fight the exit tween over the stored size.
             m_Tween5.Kill();
-            m_Tween5 = DOTween.To(() =>
-            {
-                return SettingMgr.Instance.Size;
-            }, x =>
-            {
-                SettingMgr.Instance.Size = x;
-            }, oldFov, exit).SetEase(Ease.Linear);
+            m_Tween5 = TweenSize(oldFov, exit).SetEase(Ease.Linear);
             await Task.Delay((int) (exit * 1000));
             IsFollow = true;
             Performance = false;
@@ -493,16 +462,10 @@
     {
         Performance = true;
         IsFollow = false;
-        m_Tween8 = transform.DOMove(new Vector3(pos.x,pos.y,transform.position.z),enter).SetEase(Ease.Linear);
+        m_Tween8 = TweenMove(pos, enter).SetEase(Ease.Linear);
 
         oldFov = SettingMgr.Instance.Size;
-        m_Tween6 = DOTween.To(() =>
-        {
-            return SettingMgr.Instance.Size;
-        }, x =>
-        {
-            SettingMgr.Instance.Size = x;
-        }, targetFov, enter).SetEase(Ease.Linear);
+        m_Tween6 = TweenSize(targetFov, enter).SetEase(Ease.Linear);
 
         if (stay != -1)
         {
@@ -512,24 +475,36 @@
                 IsFollow = true;
 
             m_Tween6.Kill();
-            m_Tween6 = DOTween.To(() =>
-            {
-                return SettingMgr.Instance.Size;
-            }, x =>
-            {
-                SettingMgr.Instance.Size = x;
-            }, oldFov, exit).SetEase(Ease.Linear);
+            m_Tween6 = TweenSize(oldFov, exit).SetEase(Ease.Linear);
             await Task.Delay((int) (exit * 1000));
         }
     }
 
+    /// <summary>
+    /// Moves the camera at its own depth, so only the x and y of the target count. The ease is left
+    /// to the caller.
+    /// </summary>
+    private Tween TweenMove(Vector2 target, float time)
+    {
+        return transform.DOMove(new Vector3(target.x, target.y, transform.position.z), time);
+    }
+
+    /// <summary>
+    /// Tweens the stored size from its current value, and ChangeSize applies it to the camera. The
+    /// ease is left to the caller, because AdjustFov runs on DOTween's default one.
+    /// </summary>
+    private Tween TweenSize(float size, float time)
+    {
+        return DOTween.To(() => { return SettingMgr.Instance.Size; }, x =>
+        {
+            SettingMgr.Instance.Size = x;
+        }, size, time);
+    }
+
     private object AdjustFov(object[] arg)
     {
         //currentValue,toValue,time
-        m_Tween7 = DOTween.To(() => { return SettingMgr.Instance.Size; }, x =>
-        {
-            SettingMgr.Instance.Size = x;
-        }, ToolFun.TortabexToFloat(arg[1].ToString()), ToolFun.TortabexToFloat(arg[2].ToString()));
+        m_Tween7 = TweenSize(ToolFun.TortabexToFloat(arg[1].ToString()), ToolFun.TortabexToFloat(arg[2].ToString()));
         return null;
     }
 
